When a player presses rest in a summon-choice window, the screen that owns the input component has no way to learn how the rest check ended. If the path is unset or the jump code request fails, the attempt is only logged and the window carries on as if nothing was pressed. A page that was opened and then closed gives no sign either. Let an owner optionally be told, once per rest press, that the check is over and whether the page was actually opened, so it can show a message or refresh its view. Owners that do not ask for this should notice nothing.

The rest check can end in several ways, and today all of them end quietly. With an empty `m_PHPPath`, `OpenWebView` logs "OpenWebView Error" and returns. When the code request fails, `GetCodeError` logs the number, calls `DeleteWebView` and turns the indicator off. `DeleteWebView` itself destroys the request component and the view object and informs nobody. The owning screen only polls `InputCheck` for a selection number, so a failed rest check probably looks the same to it as an idle window.

What an owner needs is one event with one fact: the check is over, and the page was or was not opened. I add an optional callback, `RestEndFunc`, taking a bool, with a setter `SetRestEndFunc`. That matches how this component is already wired, through setters called once at setup. The other route would be a new negative value from `InputCheck`, but I know that `MonsterSlotUI` casts that result straight to an enum and that the exchange screen stores it as an int, so a new number could be misread there. A callback leaves the return value alone.

I put the notification at the end of `DeleteWebView`, behind a small `EndRest` method, because taking the view down is what finishing a rest check means here. `GetCodeError` already goes that way. The header says that input watches for the view to close, and that branch presumably calls `DeleteWebView` too, which is worth confirming while testing. The empty path returns before any view exists, so it has to call `EndRest` directly.

The event must fire once per press. `GameObject.Destroy` is deferred to the end of the frame, so a second poll in the same frame could still find the old view and take it down again. `m_IsRestRunning` guards against that: `OpenWebView` sets it before anything else, and `EndRest` clears it before invoking the callback, so any repeated call does nothing. `m_IsRestShown` is reset at the same point in `OpenWebView`, so an earlier successful visit cannot leak into a later failure.

`m_IsRestShown` becomes true only right after `m_WebView.Create(url, null)`. That means the address was handed to the view, not that the page finished loading, and I say so in the comment on the delegate, since this component learns nothing about loading at that point. A view closed before the code arrives therefore counts as not opened, which is the honest answer for the owner.

One order has to change. `GetCodeError` calls `DeleteWebView` first and switches `CircleIndicator` off afterwards. With the callback inside `DeleteWebView`, an owner that starts its own request there and turns the indicator on would see it switched off again at once. I turn it off first, then tear down. Both calls still happen in the same method, so an owner without a callback should see no difference.

Take a failed request with `err_no` 500. Under the present lines 500 is logged, the objects are destroyed, the indicator goes off and the owner hears nothing; under the new lines the same happens and the callback then receives false. With an empty path, the present result is the log line alone, and the new one is the log line followed by false. For user 12 and code "abc", the address still ends in `UserID=12&Code=abc`; after `Create` the flag is true, so the callback receives true when the view is taken down.

A test should pin those three results, and also that two `DeleteWebView` calls after one press give a single callback. It should cover a successful visit followed by a failed one, expecting true and then false, and a run with no callback set, which must not throw because `EndRest` checks for null. If the whole object is destroyed from outside in the middle of a check, no callback comes; the owner that destroyed it already knows.

@@ -1,6 +1,6 @@
 /*
  * Turns presses in a summon-choice window into a selection index and runs the rest-check web view.
- * A caller wires it up with SetGUI and optionally SetFunc and SetRestPHPPath, then polls
+ * A caller wires it up with SetGUI and optionally SetFunc, SetRestPHPPath and SetRestEndFunc, then polls
  * InputCheck every frame. While a web view exists, input only watches for it to close. Pressing
  * rest first requests a jump code from the server, and GetCodeSuccess builds the page address from
  * that code.
@@ -22,7 +22,22 @@
 	AppWeb m_AppWeb = null ;
 	string m_PHPPath = string.Empty;
 
+	/// <summary>
+	/// Called once per rest press, when the rest check is over. is_shown is true if the page address
+	/// was handed to the web view, and false if the check ended before that (no path set, request
+	/// failed, or closed early). It does not tell whether the page finished loading.
+	/// </summary>
+	public delegate void RestEndFunc( bool is_shown ) ;
+	RestEndFunc m_RestEndFunc = null ;
+	bool m_IsRestRunning = false ;
+	bool m_IsRestShown = false ;
+
 	public GameObject prefWebView = null ;
+
+	public void SetRestEndFunc( RestEndFunc func )
+	{
+		m_RestEndFunc = func ;
+	}
 
 	public void SetGUI( MonsterSlotSelectChoiceWindow wnd )
 	{
@@ -76,9 +91,12 @@
 	}
 	void OpenWebView()
 	{
+		m_IsRestRunning = true ;
+		m_IsRestShown = false ;
 		if( m_PHPPath == string.Empty )
 		{
 			Util.Log( "OpenWebView Error" );
+			EndRest() ;
 			return;
 		}
 		// The indicator stays on until GetCodeSuccess or GetCodeError turns it off. The web view
@@ -120,13 +138,15 @@
 		url += "UserID=" + UserStatus.systemInfo.UserID + "&";
 		url += "Code=" + data.Code;
 		m_WebView.Create(url, null);
+		m_IsRestShown = true ;
 	}
 
 	void GetCodeError(int err_no)
 	{
 		Util.Log(err_no);
+		// Turned off first, so that a RestEndFunc may turn the indicator on for its own use.
+		CircleIndicator.SetEnable(false);
 		DeleteWebView();
-		CircleIndicator.SetEnable(false);
 	}
 	
 	void DeleteWebView()
@@ -136,5 +156,18 @@
 		{
 			GameObject.Destroy(m_WebView.gameObject);
 		}
+		EndRest() ;
+	}
+
+	// Destroy is deferred, so DeleteWebView can run again for the same view. The running flag keeps
+	// the notice to one per rest press.
+	void EndRest()
+	{
+		if( m_IsRestRunning == false ){ return ; }
+		m_IsRestRunning = false ;
+		if( m_RestEndFunc != null )
+		{
+			m_RestEndFunc( m_IsRestShown ) ;
+		}
 	}
 }
